The guild member-removal list sorts by one criterion only. Members who tie on it, such as several with the same last login time, stay in whatever order they arrived, and reversing the order does not reverse them. That makes picking whom to remove harder.

Let callers choose an optional second sort, either through a `SubSortIndex` property or as a second argument to `Initialize`, that settles ties in the same direction as the first. Expose its label as `SubSortName`, null when none is chosen. With no second sort, the list must come out exactly as today. The choice need not be saved.

The sort in this model has a single level. `_Sort` builds one key per member from `SortIndex`, which is the join number, the name or the last login, and hands it to `OrderBy` or `OrderByDescending`. Both LINQ operators are stable, so members whose keys are equal keep the relative order they had in the incoming array. Nothing in the method expresses a preference between them.

That matters most for the last login time, where a tie says nothing about which member should come first. On a screen for choosing whom to remove, a sensible follow-up question is who joined earlier among those who have been away equally long. Names may tie as well, if the game allows duplicates, which I can't confirm from this class. Join numbers are presumably unique, so a second sort would rarely matter when they are the first one.

Take three members arriving as A with `no` 12 and `login_ts` 500, B with `no` 3 and `login_ts` 500, and C with `no` 7 and `login_ts` 200. Sorted by last login ascending, the present code gives C, A, B, because A and B tie and A came first. Descending gives A, B, C. The tied pair reads A, B both ways, so flipping the direction does not mirror the list.

With the join number as second sort, ascending gives C, B, A, since 3 comes before 12. Descending gives A, B, C, now because 12 outranks 3 and not because of arrival order. The two results are exact mirrors. If B had arrived before A, the present descending result would be B, A, C, while the new one would still be A, B, C.

I could always break ties by join number and skip the option. It would be shorter, but it would change what the existing screen displays without anyone choosing it, and the arrival order may carry a meaning that I would be discarding. An opt-in value with `Sort.Unknown` as its default avoids that. The enum already has that member, and the key switch already answers any value outside its three cases with 0, so "no second sort" needs no special branch.

The smallest way to get there is to let the existing `_sort` delegate take the sort value as a second parameter, in place of reading `SortIndex` inside it. The same switch can then produce both keys: `OrderBy` gets the key for `SortIndex`, and a following `ThenBy` gets the key for `SubSortIndex`. When the second sort is `Unknown`, every second key is 0, all ties remain ties, and the stable sort leaves them in arrival order as now. Choosing the same value for both levels is equally harmless, because members that tie on the first key tie on the second too.

I keep both index reads inside the lambdas. LINQ ordering is deferred, so `SortIndex` is currently consulted when the result is enumerated and not when `_Sort` runs. Reading it once up front would look tidier, but if the base class holds on to the sequence before enumerating it, that could alter which sort applies. Keeping the reads where they are avoids the question, and the second index behaves the same way. An `OrderIndex` that is neither `Ascend` nor `Descend` still returns the members untouched, so a second sort has no effect there.

For direction, I let the second sort follow the first, using `ThenByDescending` in the descending branch. A separate direction would be more flexible but would need another setting and more interface around it, and following the first is what makes reversal a true mirror whenever the second key is unique. The second choice lives only in the model. Saving it would need a new preference key defined elsewhere, and the header comment should say plainly that it is not kept.

The control passes `SortName` to the view for its sort button and gives `sortItems` and `SortIndex` to the sort dialog; all of those keep their present meaning. `SubSortName` gives a screen the matching label, and it has to treat `Unknown` separately, because -1 is not a valid index into `sortItems`. The two-argument `Initialize` stores the second sort before delegating to the existing one, so it is in place if the base class sorts during initialisation. The one-argument form leaves any earlier second sort alone. Assigning `SubSortIndex` later only stores the value; whether the list must then be refreshed explicitly is something to check in the base class.

A test should pin the three-member example in both directions, with and without the second sort, and repeat it with A and B swapped on arrival to prove that arrival order no longer decides. It should also check that equal first and second sorts match the result without a second one, and that `SubSortName` is null by default and equals the first entry of `sortItems` for `Accept`.

@@ -1,6 +1,7 @@
 /*
  * Member-removal list model that sorts by join number, name or last login. The sort choice is kept
- * in the GuildRemoveSort preference, and the order in GuildRemoveOrder.
+ * in the GuildRemoveSort preference, and the order in GuildRemoveOrder. An optional second sort
+ * settles ties left by the first one. It belongs to the model only and is not kept in a preference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,11 @@
 		private Sort sort = Sort.Unknown;
 
 		/// <summary>
+		/// 同値のメンバーの判別に利用している値.
+		/// </summary>
+		private Sort subSort = Sort.Unknown;
+
+		/// <summary>
 		/// ソートインデックス
 		/// </summary>
 		public Sort SortIndex {
@@ -68,30 +74,65 @@
 		}
 
 		/// <summary>
+		/// 第二ソートインデックス
+		/// </summary>
+		public Sort SubSortIndex {
+			// Unknown means no second sort: members that tie on SortIndex keep their given order.
+			get {return subSort;}
+			set {subSort = value;}
+		}
+
+		/// <summary>
+		/// 第二ソートに利用されている名前. 利用していない場合はnull.
+		/// </summary>
+		public string SubSortName {
+			// Unknown is -1 and has no entry in sortItems.
+			get {return subSort == Sort.Unknown ? null : sortItems[(int)subSort];}
+		}
+
+		/// <summary>
 		/// 初期化.
 		/// </summary>
 		/// <param name="members">メンバー.</param>
 		public void Initialize(SCMemberData[] members) {
 			Initialize(members, Static.PrefKey.GuildRemoveOrder);
 		}
+
+		/// <summary>
+		/// 第二ソートを指定して初期化.
+		/// </summary>
+		/// <param name="members">メンバー.</param>
+		/// <param name="subSortIndex">同値のメンバーに利用するソート.</param>
+		public void Initialize(SCMemberData[] members, Sort subSortIndex) {
+			// Stored first, so that it already applies if the members are sorted on the way.
+			SubSortIndex = subSortIndex;
+			Initialize(members);
+		}
+
 		protected override IEnumerable<SCMemberData> _Sort(SCMemberData[] members) {
 			IEnumerable<SCMemberData> _members = members;
-			System.Func<SCMemberData, System.IComparable> _sort = _member =>
+			System.Func<SCMemberData, Sort, System.IComparable> _sort = (_member, _index) =>
 			{
 				if (_members == null) return 0;
-				switch ((int)SortIndex) {
+				switch ((int)_index) {
 					default: return 0;
 					case (int)Sort.Accept: return _member.no;
 					case (int)Sort.Name: return _member.name; 
 					case (int)Sort.LastLogintime: return _member.login_ts;
 				}
 			};
-			// Any other OrderIndex returns the members in their given order. The key depends on
-			// SortIndex, which is read again for each member.
+			// Any other OrderIndex returns the members in their given order. The keys depend on
+			// SortIndex and SubSortIndex, which are read again for each member. The second sort
+			// follows the direction of the first. When it is Unknown all its keys are 0, so ties
+			// stay in their given order.
 			if (OrderIndex == Model.Order.Ascend) {
-				_members = _members.OrderBy(h => _sort(h));
+				_members = _members
+					.OrderBy(h => _sort(h, SortIndex))
+					.ThenBy(h => _sort(h, SubSortIndex));
 			} else if (OrderIndex == Model.Order.Descend) {
-				_members = _members.OrderByDescending(h => _sort(h));
+				_members = _members
+					.OrderByDescending(h => _sort(h, SortIndex))
+					.ThenByDescending(h => _sort(h, SubSortIndex));
 			}
 			return _members;
 		}
